A plane that is shot down can blow up in mid-air instead of crashing. The fall ends as soon as the plane touches anything, and the bullet that killed it can still be touching it on the next update. Once the plane is exploding, nothing in its update stops it: the wreck goes back to following waypoints and can even drop bombs. A shot-down plane should fall until it hits the ground or the bike, then stay still where it came down. A reused plane should also not carry its crash velocity into its next flight.

The dying branch of Update walks `body.ContactList` and switches to `EnStates.Exploding` as soon as any contact reports `IsTouching()`. It never asks what the plane is touching. OnCollision returns true for every contact, player bullets included. Its comment says that is what lets the dying branch find the contact. So the contact with the killing bullet is as good a reason to explode as the ground.

When a bullet takes the last health, OnCollision runs during the physics step and Health drops to zero. The state probably becomes Dying right after that. If the bullet body has not been removed by the next Update, its contact is still touching, and the loop sends the plane to Exploding at whatever height it was shot. The comment above the branch says the plane should keep its forward speed until it touches the ground, so this is a real mismatch.

There is a second problem once the state is Exploding. The dying branch is guarded by `State == EnStates.Dying`, so the next Update falls through into the flight code. The plane turns toward `nextWayPoint`, writes `body.Position` directly, halves its velocity, can bump `RequestedWaypoint`, and still runs the bomb check on `deltaX`. Perhaps the manager skips Update for exploding enemies. Nothing in this method guarantees that, and the fall-through is cheap to close either way.

Take an example. A plane flying level at height Y = 120 is killed by one bullet whose fixture is still overlapping it. Today, the next Update sees that touching contact, sets Exploding, and still turns on gravity and sets the forward velocity for that frame. On the update after that it steers back toward its waypoint as a live plane would, and if the player is between `bombMinDistance` and `bombMaxDistance` ahead and `timeSinceAttack` has run out, it releases a bomb. With the fix, the bullet contact is ignored. Gravity comes on, the horizontal velocity stays `linearVelocity.X * Speed * 1000`, and the plane falls until a ground or bike contact is touching. Then it stops there and never steers or bombs again.

The contact check needs to skip fixtures tagged as `ObjectType.PlayerBullet`. Everything else still counts, because OnCollision's else branch already treats any non-bullet contact as ground or bike. I will put the scan in a small private method. It picks the fixture that does not belong to `body` from `FixtureA`/`FixtureB` and reads `UserData.type` the same way OnCollision reads `geom2.UserData.type`. OnCollision already reads that field on every contact without a null check, so terrain and bike fixtures must carry a tag, and the helper can rely on the same thing.

I thought about recording a crash flag in OnCollision instead. That only fires when a contact starts touching. The scan also covers a plane that was already resting on the ground or the bike when it died, which the current loop handles and I must not lose. Keeping the scan and making it selective is the smaller change, and OnCollision's return value stays the same. Only its comment needs fixing, since bullet contacts are still kept but no longer end the fall.

For the state handling, I check the crash condition first while Dying and switch to Exploding. Then a single Exploding block handles the landing frame and every later frame alike. That block turns gravity off, zeroes linear and angular velocity, calls `Move(elapsed)` as the other branches do, and returns before the steering, waypoint and bomb code. Today the frame that flips to Exploding still gets the falling treatment. Now it stops right away, which matches "until it touches the ground". The Dying branch itself keeps its current behaviour for the fall: gravity on, forward speed held, vertical speed left to physics.

Turning gravity off while exploding keeps the wreck from sinking into or bouncing off the terrain while the explosion plays. Deactivate already sets `IgnoreGravity` back to true, so that stays right. Deactivate does not clear velocity, though. A plane deactivated mid-fall, or from a path that never reached the Exploding block, would keep its falling velocity. Flight mode only halves velocity each update, so the plane would drift during its first frames after the next activation. I will zero linear and angular velocity there too and update its comment.

Subclasses matter here. BomberEnemy and BossPlane derive from this class, and BossPlane has its own OnCollision. Both probably reuse this Update, so they get the same fix, as long as their bullets carry the same `PlayerBullet` tag, which the shared `PhysicsTag` suggests. The constructors and `linearVelocity` are untouched, so the way EnemyManager creates planes and sets their direction works as before.

A test should kill a plane with a bullet body left in contact and check that it stays Dying, with gravity on, until a ground fixture touches it. A plane that dies while already touching the ground should still go straight to Exploding. Once Exploding, repeated updates should leave its position unchanged, leave `RequestedWaypoint` unchanged, and never set `attacks`, even with the player inside the bomb window. After Deactivate, the body's velocity should be zero.

@@ -74,19 +74,50 @@
                 // Any contact other than a player bullet kills the plane outright.
                 Health = 0;
             }
-            // Returning true keeps the contact, so the Dying branch can find it touching and
-            // switch to Exploding.
+            // Returning true keeps the contact touching, so the crash check in Update can find it
+            // and switch to Exploding. Contacts with player bullets are kept as well, but the
+            // crash check skips them.
             return true;
+        }
+
+        /// <summary>
+        /// True while the plane touches the ground or the bike. Player bullets do not count: the
+        /// bullet that shoots the plane down can still be in contact with it on the next update,
+        /// and that must not end the fall in mid-air.
+        /// </summary>
+        private bool TouchesGroundOrBike()
+        {
+            for (ContactEdge edge = body.ContactList; edge != null; edge = edge.Next)
+            {
+                Contact contact = edge.Contact;
+                if (!contact.IsTouching())
+                    continue;
+                Fixture other = contact.FixtureA.Body == body ? contact.FixtureB : contact.FixtureA;
+                if (other.UserData.type != ObjectType.PlayerBullet)
+                    return true;
+            }
+            return false;
         }
 
         public override void Update(float elapsed, ref Vector3 playerPosition, ref Vector3 playerSpeed)
         {
-            // going down: gravity on, keep the forward speed until it touches the ground
+            // the fall ends only on the ground or the bike, never on a player bullet
+            if (State == EnStates.Dying && TouchesGroundOrBike())
+                State = EnStates.Exploding;
+
+            // the wreck stays where it came down: no steering, no waypoints and no bombs
+            if (State == EnStates.Exploding)
+            {
+                body.IgnoreGravity = true;
+                body.LinearVelocity = Vector2.Zero;
+                body.AngularVelocity = 0;
+                Move(elapsed);
+                return;
+            }
+
+            // going down: gravity on, keep the forward speed until it touches the ground or the bike
             if (State == EnStates.Dying)
             {
-                for (ContactEdge edge = body.ContactList; edge != null; edge = edge.Next)
-                    if (edge.Contact.IsTouching())
-                        State = EnStates.Exploding;
                 body.IgnoreGravity = false;
                 // Position moves by Speed * elapsed with elapsed in milliseconds, so Speed is per
                 // millisecond. The factor of 1000 turns it into a per-second physics velocity.
@@ -139,8 +170,11 @@
 
         public override void Deactivate()
         {
-            // Gravity is turned back on while dying, so it is reset here for the next activation.
+            // Gravity is turned back on while dying and the fall leaves velocity on the body, so
+            // both are reset here for the next activation.
             body.IgnoreGravity = true;
+            body.LinearVelocity = Vector2.Zero;
+            body.AngularVelocity = 0;
             base.Deactivate();
         }
     }
